The menu tests check what each action prints, but hardly ever what the action leaves behind. No test pins the key staying untouched after it is used, the girl's flag staying put, the renamed key showing in the item list, or the empty-handed hint coming back once the stock is empty. The navigation test is named after character 1001 but never reads the navigation target. Backing out of item windows or the quit prompt is only partly covered. Each action's lasting effects should be pinned so that regressions in state, and not only in text, are caught.

These tests drive the menu through key presses and mostly assert on shown text, dialogue lines and sounds. The state an action leaves behind is checked in only a few places: the girl's flag after cracking, the key's name in slot 0, the navigation id after switching navigation off, and the input system state while backing out of the quit prompt. The gaps follow directly from that. A regression that changed these values without changing any text would pass.

The clearest gap is in NavigationPointsAt1001UntilNearAndASecondChoiceStopsIt. The name promises character 1001, and a comment ties Brei to 1001, but the only proof that navigation points there is the cursor's rotation. The test reads NaviAssistManagement's NaviNpcIdRef only at the end, to check that it is 0 after the second choice. I want it read at three points: before choosing, where it should be 0; right after Choose(3), where it should be 1001; and after walking up toward Brei and back down. The comment there says navigation stays on while the cursor hides, and nothing checks that today. Asserting 1001 after both holds turns the comment into a check. Without this, "hidden because navigation switched off" and "hidden because we are in reach" look the same to the test.

The second gap concerns the item actions. After "使う", the test only compares the two dialogue lines. Using the key should neither rename it nor move the girl's flag. The crack step's comment says that flag goes from 2 to 4, so 2 is the value before any crack. I will assert that slot 0 is still named 古い鍵, that Npc(1).flgRef is still 2, and that the input state is back at 0. The test goes straight on to Press X, Z, Z, which reopens the menu, so the menu must be closed at that point, and the first test shows state 0 when nothing is open. As the code stands, a bug that cracked the key on use would only show up later, as a confusing mismatch in the crack assertions.

After cracking, the stock is checked through ItemNameRef(0), but the item window itself is not. The next block already reopens the menu and the item list with X, Z before choosing the relation row. Asserting that ItemWindow0 now reads 錆びた鍵 with page "1 / 1" costs nothing in setup. It also catches a list that caches the old label.

The Space step has a comment saying the cracked key is called 溶けた鍵 after Space, so the name depends on the dimension. That claim is only observed at the end, inside the break message, after a hundred and fourteen frames of walking and a break. I will read ItemNameRef(0) right after Space and extend the comment to say the stock reports the new name at once. The break message check stays where it is.

Breaking empties the stock, and itemStockRef is already asserted empty. The menu's first row should then go back to the empty-handed hint. The first test shows that "今は何も持っていないですね。" is the hint on row 0 when nothing is held. The item test ends with the Noon balloon check, so I will open the menu there, compare the hint, close it again and assert state 0. This ties the hint to the stock rather than to a fresh game.

Backing out of the item windows is not tested at all. The first test's comment states that X closes one window at a time, but it only exercises that for the quit prompt. I will add a test that uses the same setup as the item test: Unlock(4), TakeKey, the 45-frame walk right, then X, Z, Z to reach the action window. It presses X three times. The action window should close, leaving the list on 古い鍵 at "1 / 1". Then the list should close, leaving the menu on キオク in state 2. Then the menu should close to state 0. Finally I check that the key still has its name and the flag is still 2, because backing out must not count as an action. I reopen the list once with X, Z to confirm the key is still offered with its ItemText "少女にもらった古い鍵。".

The quit prompt has a similar gap. The first test backs out of it with X and then closes the menu, but it never looks at where the menu cursor is left. I will add a test that chooses row 4, backs out with X, and expects the row 4 hint "たまには休もう。いや、楽しいならいいんです。" to still be shown. It then expects Z to reopen the same two-row prompt. Then Down and Z keep playing, the state should be 2 with the menu still open, and a final X returns to state 0. Choose(0) in the existing quit test already works from a cursor left on row 4, so Choose is probably positional. I only use Z here to pin the fact that the cursor did not move.

TheQuitPromptGoesBackToTheMenuOrToTheTitle itself gets one more line. After "まだ物語を続ける。" closes the prompt, the menu is still open, so the state should be 2 before Choose(0) runs. The first test establishes that value in the same situation, after X from the prompt.

The first test should also state that an open menu is state 2 as soon as X opens it, not only after the prompt falls back. I insert that check before the row labels. The later comment about the prompt leaving state 2 then reads as a return to the state the menu already had.

In the tutorial test, the locked rows are shown to give only sounds, but the menu is left open and never closed. I will assert that row 0 still reads "???", press X, and expect the menu gone and state 0. This shows that a refused row does not wedge input.

I considered splitting the long item test into one test per action. The break sequence, however, depends on the crack, the dimension switch and the walk that the earlier steps set up. Splitting would copy that choreography and risk subtle position differences. Adding assertions in place, plus one small separate test for backing out, keeps the existing flow exactly as it is. I also avoid asserting texts I cannot derive from existing checks, such as the row 0 hint while a key is held. Every new expected string or number already appears in this file in the same situation.

For concrete values: today, right after the navigation row is chosen, nothing checks NaviNpcIdRef at all. With these checks it must be 1001, then still 1001 when the cursor is hidden near Brei and again when it is shown away from him. After the second choice it must be 0, as today. Likewise, after "使う" today only the two lines are compared. With these checks, slot 0 must read 古い鍵 and Npc(1).flgRef must read 2 before the crack raises it to 4.

Callers are unaffected: this file only defines test methods, and no existing assertion is removed or weakened. The one comment I touch, the one after Space, stays true and simply says the name is visible from the stock immediately.

@@ -13,6 +13,8 @@
     {
         Unlock(4);
         Press(KeyCode.X);
+        // An open menu holds the system in state 2, the same state the quit prompt falls back to.
+        Assert.Equal(2, SystemManager<InputManager>().systemStateRef);
         Assert.Equal(new[] { "キオク", "気づく", "???", "ブレイの所へ", "次元を閉じる" },
             new[] { 0, 1, 2, 3, 4 }.Select(i => Shown("MenuWindow" + i)));
         Assert.Equal("今は何も持っていないですね。", Shown("DescriptionText"));
@@ -70,6 +72,11 @@
         // opens.
         Assert.Equal(0, SystemManager<NaviAssistManagement>().NaviNpcIdRef);
         Assert.Null(Shown("ItemWindow0"));
+        // The refused rows leave the menu open as it was, and X still closes it back to state 0.
+        Assert.Equal("???", Shown("MenuWindow0"));
+        Press(KeyCode.X);
+        Assert.Null(Shown("MenuWindow0"));
+        Assert.Equal(0, SystemManager<InputManager>().systemStateRef);
     }
 
     [Fact]
@@ -85,6 +92,11 @@
         Assert.Equal(("使う", "壊す", "狂わす"), (Shown("ItemActionWindow0"), Shown("ItemActionWindow1"), Shown("ItemActionWindow2")));
         Press(KeyCode.Z);
         Assert.Equal(new[] { "古い鍵を使った", "特に意味はないようだ。" }, Talk());
+        // Using the key keeps it in slot 0 under its own name, leaves the girl's flag at 2 and
+        // hands control back with the menu closed.
+        Assert.Equal("古い鍵", SystemManager<ItemStocker>().ItemNameRef(0));
+        Assert.Equal(2, Npc(1).flgRef);
+        Assert.Equal(0, SystemManager<InputManager>().systemStateRef);
 
         Press(KeyCode.X);
         Press(KeyCode.Z);
@@ -98,6 +110,8 @@
 
         Press(KeyCode.X);
         Press(KeyCode.Z);
+        // The reopened item list already shows the new name.
+        Assert.Equal(("錆びた鍵", "1 / 1"), (Shown("ItemWindow0"), Shown("ItemPage")));
         Press(KeyCode.Z);
         Choose(3);
         Assert.Equal(("ブレイ", "???", "狂った少女"), (Shown("NavigationWindow0"), Shown("NavigationWindow1"), Shown("NavigationWindow2")));
@@ -115,7 +129,8 @@
         Press(KeyCode.X);
         Press(KeyCode.Space);
         // After Space the cracked key is named 溶けた鍵 rather than 錆びた鍵, so the item's name depends
-        // on the dimension.
+        // on the dimension, and the stock reports the new name at once.
+        Assert.Equal("溶けた鍵", SystemManager<ItemStocker>().ItemNameRef(0));
         Hold(KeyCode.LeftArrow, 90);
         Assert.Equal("balloon_talk", BalloonOf("Noon"));
         Hold(KeyCode.DownArrow, 24);
@@ -128,6 +143,43 @@
         Assert.Empty(SystemManager<ItemStocker>().itemStockRef);
         Hold(KeyCode.UpArrow, 24);
         Assert.Equal("balloon_talk", BalloonOf("Noon"));
+        // With the stock empty again, row 0 goes back to the empty-handed hint.
+        Press(KeyCode.X);
+        Assert.Equal("今は何も持っていないですね。", Shown("DescriptionText"));
+        Press(KeyCode.X);
+        Assert.Equal(0, SystemManager<InputManager>().systemStateRef);
+    }
+
+    [Fact]
+    public void ItemWindowsStepBackOneAtATimeAndKeepTheKey()
+    {
+        Unlock(4);
+        TakeKey();
+        Hold(KeyCode.RightArrow, 45);
+        Press(KeyCode.X);
+        Press(KeyCode.Z);
+        Press(KeyCode.Z);
+        Assert.Equal("使う", Shown("ItemActionWindow0"));
+        // X closes the action window first and leaves the item list on the key.
+        Press(KeyCode.X);
+        Assert.Null(Shown("ItemActionWindow0"));
+        Assert.Equal(("古い鍵", "1 / 1"), (Shown("ItemWindow0"), Shown("ItemPage")));
+        // Then the item list, leaving the menu open in state 2.
+        Press(KeyCode.X);
+        Assert.Null(Shown("ItemWindow0"));
+        Assert.Equal("キオク", Shown("MenuWindow0"));
+        Assert.Equal(2, SystemManager<InputManager>().systemStateRef);
+        // Then the menu, back to state 0; backing out is no action, so the key and the girl's
+        // flag are untouched.
+        Press(KeyCode.X);
+        Assert.Null(Shown("MenuWindow0"));
+        Assert.Equal(0, SystemManager<InputManager>().systemStateRef);
+        Assert.Equal("古い鍵", SystemManager<ItemStocker>().ItemNameRef(0));
+        Assert.Equal(2, Npc(1).flgRef);
+        // The key is still offered when the list is opened again.
+        Press(KeyCode.X);
+        Press(KeyCode.Z);
+        Assert.Equal(("古い鍵", "少女にもらった古い鍵。"), (Shown("ItemWindow0"), Shown("ItemText")));
     }
 
     [Fact]
@@ -160,8 +212,11 @@
     {
         Unlock(4);
         Hold(KeyCode.DownArrow, 50);
-        Press(KeyCode.X);
-        Choose(3);
+        Assert.Equal(0, SystemManager<NaviAssistManagement>().NaviNpcIdRef);
+        Press(KeyCode.X);
+        Choose(3);
+        // Choosing the row sets the navigation target to Brei, character 1001, and relabels it.
+        Assert.Equal(1001, SystemManager<NaviAssistManagement>().NaviNpcIdRef);
         Assert.Equal("行かない", Shown("MenuWindow3"));
         Press(KeyCode.X);
         Frames(2);
@@ -174,8 +229,10 @@
         // navigation stays on.
         Hold(KeyCode.UpArrow, 30);
         Assert.False(cursor.activeSelf);
+        Assert.Equal(1001, SystemManager<NaviAssistManagement>().NaviNpcIdRef);
         Hold(KeyCode.DownArrow, 30);
         Assert.True(cursor.activeSelf);
+        Assert.Equal(1001, SystemManager<NaviAssistManagement>().NaviNpcIdRef);
 
         Press(KeyCode.X);
         Choose(3);
@@ -197,10 +254,35 @@
         Press(KeyCode.Z);
         Assert.Null(Shown("SelectCheckWindow0"));
         Assert.Equal("次元を閉じる", Shown("MenuWindow4"));
+        Assert.Equal(2, SystemManager<InputManager>().systemStateRef);
         Choose(0);
         Press(KeyCode.Z, 200);
         // Runtime swaps scenes only at the end of a frame, so Title is checked after frames have
         // run.
         Assert.Equal("Title", Runtime.SceneName);
     }
+
+    [Fact]
+    public void BackingOutOfTheQuitPromptKeepsTheCursorOnTheQuitRow()
+    {
+        Unlock(3);
+        Press(KeyCode.X);
+        Choose(4);
+        Press(KeyCode.X);
+        // X leaves the prompt with the menu cursor still on row 4, so its hint stays and Z asks
+        // again.
+        Assert.Null(Shown("SelectCheckWindow0"));
+        Assert.Equal("たまには休もう。いや、楽しいならいいんです。", Shown("DescriptionText"));
+        Press(KeyCode.Z);
+        Assert.Equal(("次元を閉じる。", "まだ物語を続ける。"), (Shown("SelectCheckWindow0"), Shown("SelectCheckWindow1")));
+        // Keeping on from the reopened prompt closes it with the menu still open, and a last X
+        // closes the menu back to state 0.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.Z);
+        Assert.Null(Shown("SelectCheckWindow0"));
+        Assert.Equal(2, SystemManager<InputManager>().systemStateRef);
+        Press(KeyCode.X);
+        Assert.Null(Shown("MenuWindow0"));
+        Assert.Equal(0, SystemManager<InputManager>().systemStateRef);
+    }
 }
